The start button's scale animation runs at a speed that depends on the frame rate. Every rendered frame closes the same share of the remaining gap, so a press swells slowly on a device at 30 frames per second and snaps at 120. The press, the shrink and the idle pulse should take the same real time on every device. They should look as they do today at a steady 60 frames per second with the tuned values left alone, and keep running when game time is paused. A single long frame must not swallow the whole animation.

The three branches of Update all end in the same kind of call: Vector3.Lerp from the current localScale to a target, with this.duration passed as the interpolation factor. Despite its name, duration is not a time. It is the share of the remaining gap that one frame closes, 0.2 by default. Because that share is spent once per rendered frame, the speed of the animation is set by how many frames the device draws, and nothing in the call takes account of how long a frame lasted.

A press from scale 1.0 toward the default pressedScale of 1.2 shows the size of the effect. The gap is 0.2, and each frame leaves 0.8 of it. After a tenth of a second at 60 frames per second, six frames have passed, about 0.262 of the gap is left and the scale is about 1.148. At 30 frames per second only three frames have passed, 0.512 of the gap is left and the scale is about 1.098. At 120 there have been twelve, and the scale is already about 1.186.

The pulse has a related flaw. Its target comes from realtimeSinceStartup, so the target itself keeps correct time on any device. The scale that chases it does not: at a low frame rate it trails further behind, which also flattens the swing a little. So the Normal branch needs the same cure as the other two, even though its sine term is already tied to the clock.

The cure is to read duration as the share closed in one reference frame and to convert it for the real length of each frame. If one reference frame leaves 1 - duration of the gap, then n reference frames leave that number raised to the power n, and n may be fractional. The factor for the current frame is one minus that power. At 30 frames per second this gives 1 - 0.8², or 0.36, per frame, and three such frames leave the same 0.262 that six frames leave at 60. At 120 the factor is about 0.106, and twelve frames again leave 0.262.

I considered multiplying duration by the frame time and the reference rate, which is shorter. It is only an approximation: at 30 frames per second it gives 0.4 instead of 0.36, and at long frames it reaches 1 and snaps. Another option is to treat duration as a real number of seconds and ease over it. That would suit the name, but it would change the curve and alter the meaning of any value already tuned in a scene or prefab. The power form keeps both the field and its feel.

I take 60 as the reference rate, so that a steady 60 frames per second gives the same factor as now and the stored values need no retuning. This is a choice, because nothing in these lines says at which rate the 0.2 was tuned. If the title screen is normally capped at 30, the button will move faster there than people are used to, and the constant is the one place to alter. The target frame rate of the project should be checked before this goes in.

The clock has to be unscaled. The present Lerp calls never look at the time scale, so the button keeps animating when game time is stopped, and the pulse target runs on real time too. Using deltaTime would freeze the scale at a time scale of zero, which would be a new fault. Time.unscaledDeltaTime fits both. It does not exist in very old engine releases, so the engine version of the project is worth confirming.

Elapsed time brings one risk that the per-frame share does not have. A title screen probably sees long frames while things load. Suppose a frame lasts half a second just as the state goes from Disable to Normal, with the scale near popupScale. Without a limit, thirty reference frames would pass at once, about 0.001 of the gap would be left and the growth would never be seen. I therefore cap the time that one step may count at 0.1 seconds. The same frame then leaves about 0.262 of the gap, and the rest plays out in the frames that follow.

The cost of the cap is that below 10 frames per second the animation slows down again. I accept that, since at such a rate no easing looks smooth, and a visible movement matters more there than exact timing. Even at that rate the step covers six reference frames, so the button still moves further per frame than it does now.

The ends of the range need care because duration is a public field that can hold any number. Vector3.Lerp clamps its factor, so today a value above 1 snaps and a negative one stands still. Raising a negative base to a fractional power would give NaN and put it into the transform, so I clamp duration before the power. A value of 1 returns 1 directly. Otherwise a frame with zero elapsed time would compute zero to the power zero, which is 1, and the button would not snap as it does now.

The conversion belongs in one private method, with a second one that applies it to tweenTarget, so the three branches cannot drift apart. Each branch then only states its target. The choice of target in each state stays as it is. The class summary says that each frame closes a fixed fraction, which stops being true, so it has to be reworded, and duration deserves a comment that explains what the number really means.

A test should pin down the factor rather than the look. With duration at 0.2, stepping a press for a tenth of a second at 30, 60 and 120 frames per second should end near 1.148 each time, within float tolerance. It should also check that 0 never moves the scale, that 1 and anything above it snap, that a time scale of zero changes nothing, and that a half-second frame counts as 0.1 seconds. For the pulse I would compare with a tolerance only, because its target moves between frames and is sampled at different moments, so different frame rates come close to each other without matching exactly.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Animates the scale of tweenTarget every frame from a three-way state. Normal pulses a little
-/// above one, Pressed grows toward pressedScale and Disable shrinks toward popupScale, each frame
-/// closing the fixed fraction duration of the remaining gap. Enable and Disable switch the state
-/// together with the collider, so a disabled button takes no input. OnPress moves between Normal
-/// and Pressed only while the state is not Disable.
+/// above one, Pressed grows toward pressedScale and Disable shrinks toward popupScale. The share
+/// of the remaining gap closed in a frame follows from duration and the real length of that
+/// frame, so the animation takes the same time at any usual frame rate and ignores the time
+/// scale. Enable and Disable switch the state together with the collider, so a disabled button
+/// takes no input. OnPress moves between Normal and Pressed only while the state is not Disable.
 /// </summary>
 public class BootTitleStartButtonAnimation : UnityEngine.MonoBehaviour
 {
@@ -15,7 +16,18 @@
     public UnityEngine.Vector3 popupScale = new UnityEngine.Vector3(0.01f, 0.01f, 0.01f);
     public UnityEngine.Vector3 loopScale = new UnityEngine.Vector3(0.05f, 0.05f, 0.05f);
     public UnityEngine.Vector3 pressedScale = new UnityEngine.Vector3(1.2f, 1.2f, 1.2f);
+
+	// Despite its name this is not a time. It is the fraction of the remaining gap that closes in
+	// one reference frame, that is in 1 / ReferenceFrameRate seconds of real time: 0 never moves
+	// and 1 snaps to the target.
 	public float duration = 0.2f;
+
+	// The frame rate at which duration applies exactly once per rendered frame.
+	private const float ReferenceFrameRate = 60f;
+
+	// The most real time, in seconds, that one step may count. A long loading frame would
+	// otherwise finish the whole animation before it is seen.
+	private const float MaxStepSeconds = 0.1f;
 
 	public State state = State.Normal;
 
@@ -35,7 +47,7 @@
 	{
         if (this.state == State.Disable)
         {
-            this.tweenTarget.localScale = UnityEngine.Vector3.Lerp(this.tweenTarget.localScale, this.popupScale, this.duration);
+            this.FollowScale(this.popupScale);
         }
 
         if (this.state == State.Normal)
@@ -44,12 +56,48 @@
             // between 1.0 and 1.1 once every loopTime seconds of real time, whatever the time
             // scale.
             UnityEngine.Vector3 scaleTo = UnityEngine.Vector3.one + this.loopScale * (1f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * UnityEngine.Mathf.PI * 2f / this.loopTime));
-            this.tweenTarget.localScale = UnityEngine.Vector3.Lerp(this.tweenTarget.localScale, scaleTo, this.duration);
+            this.FollowScale(scaleTo);
         }
         else if (this.state == State.Pressed)
         {
-            this.tweenTarget.localScale = UnityEngine.Vector3.Lerp(this.tweenTarget.localScale, this.pressedScale, this.duration);
+            this.FollowScale(this.pressedScale);
         }
+	}
+
+
+	/// <summary>
+	/// Moves the scale of tweenTarget toward scaleTo by the share that belongs to this frame.
+	/// </summary>
+	/// <param name="scaleTo"></param>
+	private void FollowScale(UnityEngine.Vector3 scaleTo)
+	{
+		this.tweenTarget.localScale = UnityEngine.Vector3.Lerp(this.tweenTarget.localScale, scaleTo, this.GetFrameFraction());
+	}
+
+
+	/// <summary>
+	/// Converts duration, the fraction closed per reference frame, into the fraction to close in
+	/// the current frame.
+	/// </summary>
+	/// <returns></returns>
+	private float GetFrameFraction()
+	{
+		// A value outside 0 to 1 would turn the power below into NaN.
+		float fraction = UnityEngine.Mathf.Clamp01(this.duration);
+		if (fraction >= 1f)
+		{
+			// Snap even in a frame that reports no elapsed time.
+			return 1f;
+		}
+
+		// Unscaled time keeps the button moving while the game time is stopped, in step with the
+		// pulse, which runs on real time as well.
+		float seconds = UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxStepSeconds);
+
+		// Each reference frame leaves (1 - fraction) of the gap, so several of them, or a part of
+		// one, leave that number raised to their count.
+		float remaining = UnityEngine.Mathf.Pow(1f - fraction, seconds * ReferenceFrameRate);
+		return 1f - remaining;
 	}
 
 
